The only readable text a Country offers is its string form, which relies on the ISO code. A country without one shows as " - Example" even though it always has a country code, and a screen bound to that text gets no signal when a code or the name changes. Please offer bindable display text: the code alone for narrow columns, and code plus name for lists. It should fall back to the country code, never start with a stray separator, and notify listeners when the shown text really changes. Leave the existing string form as it is.

The only ready-made text on Country today is ToString, which joins Iso2Cd, the separator " - " and CountryName. Its own comment admits the weak spot: a null Iso2Cd concatenates as an empty string, so the result is " - Example". That is not a rare corner in principle, because the header says Iso2Cd may be null, while CountryCd and CountryName are non-nullable strings. So the row always carries a usable code, and the text simply ignores it.

The second gap is about notification. The setters of CountryCd, CountryName and Iso2Cd each raise PropertyChanged with their own property name and nothing else. A screen that shows a combined text has no property to bind to, and would have to know which fields feed the text and rebuild it itself. The entity already takes the trouble to announce its changes, so the combined text belongs here, where the inputs are known.

I add two read-only properties. DisplayCode gives Iso2Cd when it has content, otherwise CountryCd, otherwise an empty string. DisplayLabel puts that code in front of CountryName with the same " - " separator. The split is useful because a narrow column wants only the code, and because the fallback rule then lives in one place that the label reuses.

The obvious alternative is to correct ToString itself. I decide against it for two reasons. Its result would change for every caller that already prints a country or compares the text, and a method cannot be the source of a property-change notification anyway. Leaving it alone means existing output stays as it is, and for a country with an ISO code and a name the new label reads exactly the same as the old text.

Take a country with Iso2Cd null, CountryCd "XAB" and CountryName "Example". ToString gives " - Example" now and still does afterwards. DisplayCode gives "XAB" and DisplayLabel gives "XAB - Example". With Iso2Cd "AB" instead, ToString and DisplayLabel both give "AB - Example", and DisplayCode gives "AB".

Half-filled objects need care. ToString calls ToString on CountryName, so a new Country whose name is not yet set throws a NullReferenceException there. A bound property must not do that, since a form may well read it before the user has typed anything. DisplayLabel therefore returns just the code when the name is missing, just the name when there is no code, and an empty string when there is neither. The separator appears only when there is something on both sides of it.

I treat an empty Iso2Cd the same as a null one. The column is a nullable string, and nothing in the setter stops an empty value from being assigned, so a form that clears the field could easily produce one. I do not go further and trim or treat spaces as blank: that would be a guess about the data, and it would make the shown code differ from the stored one.

For notification, the tempting short version is to raise PropertyChanged for both display properties from all three setters every time. That would be wrong often enough to matter: when Iso2Cd is filled, a new CountryCd does not alter either text. Encoding the dependency in each setter would be precise, but it would repeat the fallback rule in three places. Instead each setter reads both texts before assigning its field, and SendDisplayTextChanged compares them with the current texts afterwards.

Following that through with Iso2Cd "AB", CountryCd "XAB" and CountryName "Example": setting CountryCd to "XYZ" raises PropertyChanged for CountryCd only, as it does now. Setting Iso2Cd to null then raises Iso2Cd, followed by DisplayCode and DisplayLabel, because the texts move from "AB" to "XYZ" and from "AB - Example" to "XYZ - Example". Setting CountryName raises CountryName and then DisplayLabel, since the code is untouched.

The order inside the setters matters a little. The old texts are read after SendPropertyChanging and directly before the field is assigned, so anything a changing listener does first is already counted. The display notifications come after the field's own, so a listener that hears about DisplayLabel reads the finished value. If a listener changes another field while handling an event, the worst outcome is a repeated display notification, which is harmless.

I raise no extra PropertyChanging for the display texts. The existing call already precedes the assignment, and it goes out with the shared empty-name argument, so it announces that something on the object is about to change without tying that to one property. A second call would say nothing new. Existing PropertyChanged listeners will now see two more names, which a handler that switches on the name should ignore.

Neither property carries a ColumnAttribute, so LINQ to SQL does not treat them as columns and no stored data is involved. The consequence is that they cannot be used inside a query that is translated to SQL; sorting by the label has to happen on objects already in memory. I say so in the comment on DisplayCode, because that mistake compiles and only fails when the query runs. The header comment also gains two sentences on the two texts.

As for the rest of the program, the creditor setup service looks up a country by CountryId and passes its Iso2Cd to the EU VAT number check. That call needs the real ISO code, not the fallback, so Iso2Cd itself must keep returning null when it is null, and it does. The service may also probably pass the entity on to a client; whether read-only properties then appear there as extra members still has to be checked, though they would only be additions.

Tests should pin the texts for a filled ISO code, a null one and an empty one, then a missing name, a missing code and a fresh object, which must give empty strings without throwing. They should also record the PropertyChanged names in order for the three setters, including the silent case where CountryCd changes behind a filled Iso2Cd, and the change of Iso2Cd from null to empty, which raises Iso2Cd alone. One check that ToString still gives " - Example" for a null Iso2Cd guards the promise to existing callers.

@@ -4,6 +4,9 @@
  * CountryName are non-nullable strings; FlagImage16px and Iso2Cd may be null. The single
  * ArpAccounts reference is a unique association matched on CountryId with IsForeignKey false, so
  * assigning it links both objects but copies no key values here.
+ *
+ * DisplayCode and DisplayLabel are unmapped, read-only texts worked out from Iso2Cd, CountryCd
+ * and CountryName. PropertyChanged is raised for them when a field change alters the text.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -33,6 +36,51 @@
         /// </summary>
         private EntityRef<ArpAccount> _ArpAccounts;
 		
+		/// <summary>
+		/// The code to show for this country: Iso2Cd, or CountryCd when Iso2Cd is null or empty.
+		/// Gives an empty string while neither is set. This is not a mapped column, so it cannot
+		/// be used inside a query that LINQ to SQL translates; the same goes for DisplayLabel.
+		/// </summary>
+		public string DisplayCode
+		{
+			get
+			{
+				if (!String.IsNullOrEmpty(this._Iso2Cd))
+				{
+					return this._Iso2Cd;
+				}
+				// CountryCd is NOT NULL in the table, but it is still null on a new object that
+				// has not been filled in yet.
+				if (!String.IsNullOrEmpty(this._CountryCd))
+				{
+					return this._CountryCd;
+				}
+				return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The text to show for this country in a list, such as "AB - Example". The separator
+		/// appears only when there is both a code and a name; otherwise the one that is present
+		/// stands alone. Unlike ToString, it falls back to CountryCd and accepts a missing name.
+		/// </summary>
+		public string DisplayLabel
+		{
+			get
+			{
+				string code = this.DisplayCode;
+				if (String.IsNullOrEmpty(this._CountryName))
+				{
+					return code;
+				}
+				if (code.Length == 0)
+				{
+					return this._CountryName;
+				}
+				return code + " - " + this._CountryName;
+			}
+		}
+
 		public override string ToString() {
 			// Builds a label such as "AB - Example" from Iso2Cd "AB" and CountryName "Example"; a
 			// null Iso2Cd concatenates as an empty string, giving " - Example".
@@ -83,8 +131,13 @@
 				if ((this._CountryCd != value))
 				{
 					this.SendPropertyChanging();
+					// CountryCd shows only while Iso2Cd is missing, so the display texts may well
+					// stay the same here.
+					string previousCode = this.DisplayCode;
+					string previousLabel = this.DisplayLabel;
 					this._CountryCd = value;
 					this.SendPropertyChanged("CountryCd");
+					this.SendDisplayTextChanged(previousCode, previousLabel);
 				}
 			}
 		}
@@ -101,8 +154,11 @@
 				if ((this._CountryName != value))
 				{
 					this.SendPropertyChanging();
+					string previousCode = this.DisplayCode;
+					string previousLabel = this.DisplayLabel;
 					this._CountryName = value;
 					this.SendPropertyChanged("CountryName");
+					this.SendDisplayTextChanged(previousCode, previousLabel);
 				}
 			}
 		}
@@ -137,8 +193,11 @@
 				if ((this._Iso2Cd != value))
 				{
 					this.SendPropertyChanging();
+					string previousCode = this.DisplayCode;
+					string previousLabel = this.DisplayLabel;
 					this._Iso2Cd = value;
 					this.SendPropertyChanged("Iso2Cd");
+					this.SendDisplayTextChanged(previousCode, previousLabel);
 				}
 			}
 		}
@@ -196,6 +255,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged for DisplayCode and DisplayLabel, each only when its text now
+		/// differs from the one passed in.
+		/// </summary>
+		/// <param name="previousCode">DisplayCode as read just before the field was assigned.</param>
+		/// <param name="previousLabel">DisplayLabel as read just before the field was assigned.</param>
+		private void SendDisplayTextChanged(string previousCode, string previousLabel)
+		{
+			if ((this.DisplayCode != previousCode))
+			{
+				this.SendPropertyChanged("DisplayCode");
+			}
+			if ((this.DisplayLabel != previousLabel))
+			{
+				this.SendPropertyChanged("DisplayLabel");
+			}
+		}
+
         private static PropertyChangingEventArgs emptyChangingEventArgs =
         new PropertyChangingEventArgs(String.Empty);
 	}
